Multi-value and single-value filter items expose only their raw contents, so any code asking whether a filter is set must know the right test for each kind. Let both kinds answer that themselves, treating an empty set as unset, so those checks cannot drift apart.

The multi-value item offers a nullable Values set and the single-value item a nullable Value, and neither says whether the filter is in use. That leaves the rule with the caller, and it differs by kind: a set needs at least one member, while a single value only has to be non-null. TransactionFilters already spells this out property by property, with a Count pattern for Accounts and Assets, a null check for Outflows and Ignored, and a null check followed by Any for TaxYears.

I want an IsActive member on each of the two classes, holding the rule next to the data it depends on. It is a method and not a get-only property because a JSON serializer writes public getters by default, and a derived flag has no place in serialized filter state. I also leave it off the shared base class: items over different T have no common non-generic type there, so a virtual member would not let anyone loop over mixed filters, and the base has no contents to judge.

Take a multi-value item over strings with an empty Values set. Today a plain null check on Values says it is set, although nothing is selected; IsActive returns false, as it does for null Values, and returns true once the set holds one member. For a single-value item over bool?, a Value of false is a real choice, so IsActive returns true, and only null gives false.

Two edges deserve care. An empty string in a single-value item counts as active, which matches the existing null checks on such values. With a non-nullable value type such as bool, Value can never be null, so the item is always active; callers that need an unset state have to use bool?, as the transaction filters do. Tests should pin null, empty and one-member sets, plus null, false and true for bool?. Existing callers keep compiling, since Values and Value stay as they are, and they can move to the new check at their own pace.

@@ -36,6 +36,15 @@
     /// </summary>
     public IImmutableSet<T>? Values { get; init; }
 
+    /// <summary>
+    /// Returns whether this filter is set, which takes at least one value; a null set and an empty
+    /// set both count as not set.
+    /// </summary>
+    public bool IsActive()
+    {
+        return Values is { Count: > 0 };
+    }
+
     /// <inheritdoc />
     public bool Equals(FilterItemMultiValue<T>? other)
     {
@@ -71,6 +80,15 @@
     /// </summary>
     public T? Value { get; init; }
 
+    /// <summary>
+    /// Returns whether this filter is set. Only null counts as not set, so false and zero are
+    /// values like any other, and a non-nullable value type is always set.
+    /// </summary>
+    public bool IsActive()
+    {
+        return Value is not null;
+    }
+
     /// <inheritdoc />
     public bool Equals(FilterItemSingleValue<T>? other)
     {
